The quality-settings and vehicle-scenery theories only ever apply one choice to a freshly booted game. The quality test's own comment claims a stale highlight from an earlier choice would fail, but no case makes an earlier choice. A handler that forgets to reset anti-aliasing, leaves the previous button lit, or keeps the old scenery and skybox after a second setup would pass today. Both theories need cases that switch from one choice to another. The original fresh-start cases must stay, so existing coverage is kept.

Right now QualitySetsLevelVSyncAntiAliasingAndTheOnSprite has three rows, one per choice. Each row clicks changeQuality_Settings once on the menu the constructor boots, then checks the quality level, vSync, anti-aliasing and the _ON/_OFF sprite on each of the three buttons. The comment before the sprite loop says a stale highlight from an earlier choice would fail there. No row ever makes an earlier choice, so that claim is never exercised. The sprites compared against are only the ones the booted menu happens to have plus whatever one click does.

VehicleSceneryFollowsTheLevelAndVehicle0IsSelectable has the same blind spot. It sets Selected_level, clicks initializeData once, and checks the City and mountains objects and the skybox name. A second initialisation after a level change is what happens when a player backs out and picks another level. It is never driven, so scenery or a skybox left over from the previous setup would go unnoticed.

The natural fix is to give each theory a leading parameter for an earlier choice that runs before the one under test. A value of 0 skips it, and the three quality rows and two scenery rows are kept as they are with 0 in front, so no existing case changes meaning. I prefer this to new separate facts. The assertions after the final click are exactly the ones the theory already makes, and reusing them means the switch cases are held to the same standard with no duplicated checks. Writing a second loop of clicks inside one fact would also hide which pair failed. Separate rows name the pair in the test output.

For quality I add every ordered pair of distinct choices, six rows. The interesting ones are those leaving choice 3, because it is the only choice that sets anti-aliasing to 1. With earlier 3 and choice 1, the lines as they stand cannot express the case at all. The new row clicks 3, which should give level 5, anti-aliasing 1 and highButton_ON, and then 1. It then expects level 1, anti-aliasing 0, lowButton_ON, and highButton_OFF and mediumButton_OFF. With earlier 2 and choice 3, the expectation is level 5, anti-aliasing 1, highButton_ON and mediumButton_OFF, which catches a handler that only lights buttons and never turns one off.

To be sure the earlier click really did something, I assert right after it that the earlier choice's button carries its _ON sprite. I look the name up in the same three-name array order the sprite loop uses, indexed by earlier minus one. Otherwise a handler that ignored the first click entirely would make the switch rows degenerate into fresh-start rows and pass for the wrong reason.

For scenery I add two rows, 5 then 6 and 6 then 5. The earlier pass sets Selected_level to the other level and clicks initializeData. I assert there that City is shown exactly when the final level is not the city one, that is, it equals not city. This confirms the starting scenery is the opposite one. The existing checks then demand the flip: City and mountains swapped and the skybox name changed from MountainSkybox to citySkybox or back. I deliberately add no browsing between the two passes. The summary promises that car 0 starts selected after initialisation, and mixing a car-reset expectation into a scenery case would make a failure harder to read.

Both summaries need a sentence each. One says that a nonzero earlier value is applied first and must be fully replaced, including the anti-aliasing 1 left by choice 3. The other says that 0 keeps the fresh start. The in-body comment about stale highlights becomes true as written, so it stays. The method names stay too, since xUnit finds theories by attribute and nothing else calls them. The signatures gain an int earlier parameter in front, and every InlineData row is updated to match so the argument counts line up.

Edge cases: earlier equal to choice is left out. Re-clicking the same choice says little about replacement and would only add a row that behaves like the fresh one. Choice values stay within 1 to 3, so the array lookup for the earlier button is always in range when earlier is nonzero. The rows pin down that every setting and every sprite is rewritten on each change, and that scenery and skybox are rewritten on each initialisation.

@@ -129,14 +129,28 @@
 
     /// <summary>
     /// Worked cases: choice 1 gives quality level 1 with no anti-aliasing, choice 2 gives level 3,
-    /// choice 3 gives level 5 with anti-aliasing 1; vSync is 0 in every case.
+    /// choice 3 gives level 5 with anti-aliasing 1; vSync is 0 in every case. A nonzero earlier
+    /// choice is clicked first, so the final choice must replace every setting and sprite it left,
+    /// including the anti-aliasing 1 from choice 3; an earlier choice of 0 starts fresh.
     /// </summary>
     [Theory]
-    [InlineData(1, 1, 0, "lowButton")]
-    [InlineData(2, 3, 0, "mediumButton")]
-    [InlineData(3, 5, 1, "highButton")]
-    public void QualitySetsLevelVSyncAntiAliasingAndTheOnSprite(int choice, int level, int antiAliasing, string on)
-    {
+    [InlineData(0, 1, 1, 0, "lowButton")]
+    [InlineData(0, 2, 3, 0, "mediumButton")]
+    [InlineData(0, 3, 5, 1, "highButton")]
+    [InlineData(2, 1, 1, 0, "lowButton")]
+    [InlineData(3, 1, 1, 0, "lowButton")]
+    [InlineData(1, 2, 3, 0, "mediumButton")]
+    [InlineData(3, 2, 3, 0, "mediumButton")]
+    [InlineData(1, 3, 5, 1, "highButton")]
+    [InlineData(2, 3, 5, 1, "highButton")]
+    public void QualitySetsLevelVSyncAntiAliasingAndTheOnSprite(int earlier, int choice, int level, int antiAliasing, string on)
+    {
+        if (earlier != 0)
+        {
+            Run("click Menus_Script_Handler changeQuality_Settings " + earlier);
+            var earlierButton = new[] { "lowButton", "mediumButton", "highButton" }[earlier - 1];
+            Assert.Equal(earlierButton + "_ON", Get<Image>(earlierButton).sprite.name);
+        }
         Run("click Menus_Script_Handler changeQuality_Settings " + choice);
         Assert.Equal(level, QualitySettings.GetQualityLevel());
         Assert.Equal(0, QualitySettings.vSyncCount);
@@ -278,13 +292,23 @@
 
     /// <summary>
     /// Level 6 must use the city scenery and skybox and level 5 the mountains; either way car 0
-    /// starts selected with no left button and no lock.
+    /// starts selected with no left button and no lock. A nonzero earlier level is set up first,
+    /// so the scenery and skybox it chose must be swapped, not kept; an earlier level of 0 starts
+    /// fresh.
     /// </summary>
     [Theory]
-    [InlineData(6, true)]
-    [InlineData(5, false)]
-    public void VehicleSceneryFollowsTheLevelAndVehicle0IsSelectable(int level, bool city)
-    {
+    [InlineData(0, 6, true)]
+    [InlineData(0, 5, false)]
+    [InlineData(5, 6, true)]
+    [InlineData(6, 5, false)]
+    public void VehicleSceneryFollowsTheLevelAndVehicle0IsSelectable(int earlier, int level, bool city)
+    {
+        if (earlier != 0)
+        {
+            PlayerPrefs.SetInt("Selected_level", earlier);
+            Run("click VehicleSelection_Handler initializeData");
+            Assert.Equal(!city, Shown("City"));
+        }
         PlayerPrefs.SetInt("Selected_level", level);
         Run("click VehicleSelection_Handler initializeData");
         Assert.Equal(city, Shown("City"));
